Which kind of chart an element is can only be found out by building a full SeriesOptions for it. The code-to-kind mapping sits inside the node constructor as a long switch. So every child of a chart group gets its series scanned and its fonts set up, even when it turns out to be an unknown element that nothing will draw. The mapping should be readable as data in one place and queryable on its own, without constructing options. Each recognised code must keep mapping to exactly the kind and grouping it gives today.

Today the node constructor of SeriesOptions does several jobs in one go. It first sets Grouping to AlignMode.Default and Kind to StyleKind.Unknown. It then switches on node.Name.LocalName.Code to choose the kind. Codes 397 and 398 give Bar. 3047 and 3051 give Line. 258 and 259 give Line and also set Grouping to AlignMode.Filled. 1684, 3740, 4031 and 4034 give Axis. 642 gives Dot, 5140 gives Column, 4261 gives Area and 4590 gives Bar2. Anything else falls to the default branch and stays Unknown. After the switch the constructor scans the series children for MaxLevel, reads the four layout values through ChartUtil, and builds the font family, colour, FontDescriptor and TextStyle.

ChartBuilder creates options with new SeriesOptions( child as DocumentElement2, style ) for each child of a chart group. Only afterwards does it learn from the result whether a renderer exists. The constructor's own comment says an Unknown child gets no renderer. So for an element nothing will draw, the program still walks its series, parses level attributes, asks ChartUtil for four modes and allocates a text style. A caller that just wants to ask "is this a chart element, and what kind?" has no way to do so without paying for all of that.

The second weakness is how the mapping is written. Fourteen codes, seven kinds and one grouping special case are spread over about fifty lines of case labels and breaks. The one special case, the filled line, is set by a separate assignment inside a case. It is easy to miss that Grouping belongs to the classification too. Kind and Grouping are really one decision taken from one code, and the code should say so.

My plan is to lift the classification out into static data. A private KindEntry struct pairs a StyleKind with an AlignMode. A static readonly Dictionary keyed by code holds one entry per code. CreateKindTable fills it through a small AddKind helper that takes a kind, a grouping and a params list of codes. Each line of the table then matches one group of case labels. The filled-line codes read as "Line, Filled, 258, 259" rather than as a hidden second assignment. AddKind uses Dictionary.Add, so a code entered twice throws when the type initialises. That keeps the guarantee a duplicate case label gives today.

On top of the table sits a public static Classify( DocumentElement2 node, out AlignMode grouping ) that returns the StyleKind. For a null node, or a code that is not in the table, it returns StyleKind.Unknown with AlignMode.Default. That is exactly what the constructor produces today for an unlisted code, because Grouping was set to Default before the switch and the default branch did not touch it. I also add IsChartElement( node ) for the common yes-or-no question, and an instance property IsRecognized that is true when Kind is anything but Unknown. Together these let a caller either filter before constructing or test afterwards without naming the enum value.

I thought about a smaller step: moving the switch unchanged into a private static method. That would remove it from the constructor but leave the mapping as control flow and keep it private. It does not solve the querying problem. Making such a method public would expose a switch that returns two values through an awkward out parameter in every branch. The table gives the same answers, makes every pairing visible at a glance, and adding a code later becomes one argument in one call.

I also considered a lighter constructor mode that fills only Kind. That would leave objects half-built in a new way. The null-node path already does that, and its comment warns callers about it. A static query that never creates an instance is the cleaner answer.

Inside the constructor the switch and its leading assignments give way to a call to Classify. Since a property cannot be passed as an out argument, the grouping comes back in a local and is then assigned to Grouping. The comment above the old switch described the filled-line codes and the unlisted-code behaviour. It is rewritten to say that Kind and Grouping come from the kind table, that an unlisted code gives Unknown with the default grouping, and that ChartBuilder still creates no renderer for such a child. The file header also says the kind is chosen from the name code. I extend it to mention the static table and the two static queries, so the header stays true.

For the lookup I cast node.Name.LocalName.Code to Int32 before calling TryGetValue. The old switch compared it against integer literals and the series loop compares it with 4702, so it is almost certainly an integral type. The explicit cast keeps the dictionary key type fixed no matter which integral width the name code uses. The table needs System.Collections.Generic, so that import joins the list at the top of the file.

Some things do not change, and the callers rely on them. The null-node branch still sets only Kind and returns before any classification, so its documented behaviour stays as it is. The parameterless constructor still sets Kind to Unknown and Grouping to Default. The MaxLevel scan, the ChartUtil reads and the font setup all run after classification exactly as before. Kind and Grouping keep their public getters and private setters. So AreaChartRenderer reading settings.Grouping, Legend switching on legend.Kind and testing for AlignMode.Filled, and ChartSeries comparing Context.Kind with StyleKind.Axis all see the same values.

Two worked examples. For an element whose code is 258, the current lines set Kind to Line in the case and then Grouping to Filled. The new lines look up 258, find the Line/Filled entry, and give the same pair. Classify on that element used statically returns Line with grouping Filled, and IsChartElement returns true. For an element with a code that is not in the table, say 9999, the current lines leave Kind at Unknown and Grouping at Default. Classify misses in the dictionary and returns Unknown and Default, IsChartElement returns false, and IsRecognized on an instance built from it is false.

Static initialisation is the main edge case. KindTable is a static readonly field with an initialiser, so it is built before any static member or constructor of the class runs. That includes the Default property, which constructs through the parameterless form and never touches the table. There is no ordering hazard there. A null node passed to Classify or IsChartElement takes the miss branch instead of throwing, so callers can pass the result of an "as DocumentElement2" cast directly, as ChartBuilder already does when it constructs.

A test should run all fourteen codes through both the constructor and Classify and check that each gives the same kind and grouping as the old switch. The filled-line pair 258 and 259 is the one that must come back with AlignMode.Filled, and every other listed code must come back with AlignMode.Default. The test should check that an unlisted code and a null node give Unknown with Default and a false IsChartElement. It should also check that IsRecognized agrees with Kind != StyleKind.Unknown on instances built from both kinds of input.

@@ -1,11 +1,13 @@
 /*
- * Holds how one chart-group element is to be drawn: its kind, chosen from the element's name code;
+ * Holds how one chart-group element is to be drawn: its kind, chosen from the element's name code
+ * through a static kind table that Classify and IsChartElement also expose without building options;
  * the layout, anchor, placement and orientation, read through ChartUtil; the largest level value
  * among its series; and its text settings. The parameterless form and Default give kind Unknown
  * with a 10-point Times New Roman black text style, and Default builds a new instance on each
  * read.
  */
 using System;
+using System.Collections.Generic;
 using Dalronia.Drawing.Colors;
 using Dalronia.Xml;
 using Dalronia.Text;
@@ -46,60 +48,16 @@
 
 			Style = style;
 
-			Grouping = AlignMode.Default;
-
-			Kind = StyleKind.Unknown;
+			// Kind and Grouping both come from the element's name code through the kind table. A
+			// code not listed there gives Unknown with the default grouping, and ChartBuilder
+			// creates no renderer for such a child.
+			AlignMode grouping;
+
+			Kind = Classify( node, out grouping );
+			Grouping = grouping;
 
 			Int32 number;
 			DocumentElement2 child;
-
-			// Two codes map to a filled line by also setting Grouping. Any code not listed leaves
-			// Kind as Unknown, and ChartBuilder creates no renderer for such a child.
-			switch( node.Name.LocalName.Code )
-			{
-				case 397:
-				case 398:
-					Kind = StyleKind.Bar;
-					break;
-
-				case 3047:
-				case 3051:
-					Kind = StyleKind.Line;
-					break;
-
-				case 258:
-				case 259:
-					Kind = StyleKind.Line;
-					Grouping = AlignMode.Filled;
-					break;
-
-				case 1684:
-				case 3740:
-				case 4031:
-				case 4034:
-					Kind = StyleKind.Axis;
-					break;
-
-				case 642:
-					Kind = StyleKind.Dot;
-					break;
-
-				case 5140:
-					Kind = StyleKind.Column;
-					break;
-
-				case 4261:
-					Kind = StyleKind.Area;
-					break;
-
-				case 4590:
-					Kind = StyleKind.Bar2;
-					break;
-
-				default:
-					Kind = StyleKind.Unknown;
-					break;
-			}
 
 			// MaxLevel is the largest integer found on the level child of each series child. An
 			// unparseable value counts as 0, and since MaxLevel starts at 0, negative values never
@@ -136,6 +94,15 @@
 		}
 
 		public StyleKind Kind { get; private set; }
+
+		public Boolean IsRecognized
+		{
+			get
+			{
+				return Kind != StyleKind.Unknown;
+			}
+		}
+
 		public ValueMode Layout { get; private set; }
 		public PaintMode Placement { get; private set; }
 		public AlignMode Grouping { get; private set; }
@@ -162,12 +129,77 @@
 		const Single DefaultFontSize = 10f;
 		float fontSize;
 
+		struct KindEntry
+		{
+			public KindEntry( StyleKind kind, AlignMode grouping )
+			{
+				Kind = kind;
+				Grouping = grouping;
+			}
+
+			public readonly StyleKind Kind;
+			public readonly AlignMode Grouping;
+		}
+
+		// Maps each chart-group name code to its kind and grouping. The filled-line codes are the
+		// only ones with a grouping other than the default.
+		static readonly Dictionary<Int32, KindEntry> KindTable = CreateKindTable();
+
+		static Dictionary<Int32, KindEntry> CreateKindTable()
+		{
+			var table = new Dictionary<Int32, KindEntry>();
+
+			AddKind( table, StyleKind.Bar, AlignMode.Default, 397, 398 );
+			AddKind( table, StyleKind.Line, AlignMode.Default, 3047, 3051 );
+			AddKind( table, StyleKind.Line, AlignMode.Filled, 258, 259 );
+			AddKind( table, StyleKind.Axis, AlignMode.Default, 1684, 3740, 4031, 4034 );
+			AddKind( table, StyleKind.Dot, AlignMode.Default, 642 );
+			AddKind( table, StyleKind.Column, AlignMode.Default, 5140 );
+			AddKind( table, StyleKind.Area, AlignMode.Default, 4261 );
+			AddKind( table, StyleKind.Bar2, AlignMode.Default, 4590 );
+
+			return table;
+		}
+
+		static void AddKind( Dictionary<Int32, KindEntry> table, StyleKind kind, AlignMode grouping, params Int32[] codes )
+		{
+			// Add throws on a repeated code, so a duplicate entry fails when the type loads.
+			foreach( Int32 code in codes )
+				table.Add( code, new KindEntry( kind, grouping ) );
+		}
+
 		public static SeriesOptions Default
 		{
 			get
 			{
 				return new SeriesOptions();
 			}
+		}
+
+		// Gives the kind and grouping an element would get as options, without reading its series,
+		// layout or text settings. A null node or an unlisted code gives Unknown and the default
+		// grouping.
+		public static StyleKind Classify( DocumentElement2 node, out AlignMode grouping )
+		{
+			KindEntry entry;
+
+			if( node != null && KindTable.TryGetValue( (Int32)node.Name.LocalName.Code, out entry ) )
+			{
+				grouping = entry.Grouping;
+
+				return entry.Kind;
+			}
+
+			grouping = AlignMode.Default;
+
+			return StyleKind.Unknown;
+		}
+
+		public static Boolean IsChartElement( DocumentElement2 node )
+		{
+			AlignMode grouping;
+
+			return Classify( node, out grouping ) != StyleKind.Unknown;
 		}
 	}
 }
